The discount and buffer bonuses misbehave at the edges of the level range. When the player's discount or buffer level is 0, the cached value is -1. That same value also means "not read yet", so the cache is never kept. Worse, -1 gets past the "no bonus" check, so a player with no discount or buffer is given the first table entry. At the other end, a level past the end of the bonus table throws instead of returning a value. Level 0 and below should mean no bonus, a level above the table should give its top entry, and the cache should be kept once read.

The cached levels `mCurDisCountLvl` and `mCurBufferLvl` both start at -1, and their comment says -1 means "not yet read". `RefreshCurDisCountLvl` stores `PlayerData.Instance.GetDisCountlvl() - 1`, and the buffer refresh does the same with `GetBufferLvl()`. If the player level can be 0, the stored value is -1, which is the sentinel itself. From then on, every call to `GetCurDisCountLvl` or `GetCurBufferLvl` sees -1, treats the value as unread and asks `PlayerData` again. The cache is never kept for that player.

The value bug is worse than the extra reads. `GetDisCountVal` and `GetBufferVal` return 0 only when `lvl == 0`. A cached -1 is not 0, so it falls through: `tmpLvl` becomes -2, the `tmpLvl <= 0` clamp turns it into 0, and the method returns `WDShopData.pDisCount[0]` or `WDShopData.pBuffer[0]`. Take a player whose discount level is 0. Today `GetDisCountVal` returns the first discount entry and `GetDisCountStr` shows that entry as a percentage. It should return 0 and show "0%". The buffer works the same way, and callers add `GetBufferVal` to the player's gain, so a player with no buffer gets a real bonus.

The level stays exactly as it is computed now, the player level minus one. `GetCurDisCountLvl` is public, and a guide panel compares it with 0, so changing what it returns would change behaviour elsewhere. What changes is how the cache knows it has been read. Two bool flags, `mDisCountLvlRead` and `mBufferLvlRead`, record whether each refresh has run. Each refresh sets its flag, and each getter checks the flag instead of comparing the value to -1. I considered a different sentinel such as `int.MinValue`. A flag is clearer, though, and leaves no level value with a double meaning. The field comment that defines -1 as "not yet read" becomes false, so I rewrite it to say how the values are stored and what the flags track. The public `Refresh...` methods still overwrite the cache on demand, so callers that refresh after a level change behave as before.

In the two value methods, the early return becomes `lvl <= 0`. Any cached level of zero or below, which in practice means -1, then gives no bonus. After that check `lvl` is at least 1, so `tmpLvl = lvl - 1` is never negative and the old clamp to 0 is dead code. I replace it with the clamp this code actually needs, at the top end. Today a cached level n reads index n - 1 with no upper check, so a level one past the table throws an index exception from a method the UI calls to show a percentage. The new code clamps `tmpLvl` to the table's last index, found with `Count()` from System.Linq. That namespace is already imported, and `Count()` works whether the tables are arrays or lists; they are probably float arrays. For example, if a four-entry table is read with a cached level of 6, the old code indexes 5 and throws, while the new code returns entry 3. An empty table still throws for cached levels above 0, at index -1 instead of index n - 1 for cached level n, just as it does now.

The comment in `GetDisCountVal` also describes the mapping wrongly: it claims levels 1 and 2 both read index 0. With `tmpLvl = lvl - 1`, cached level 1 reads index 0 and cached level 2 reads index 1. I rewrite it to say that level 0 or below gives nothing, level n reads index n - 1, and levels past the end read the last entry.

Nothing changes for players whose cached level lies inside the table. A cached level of 0 still returns 0. Cached 1 still reads index 0. Cached 2 still reads index 1, and so on up to the last index. `GetDisCountStr` and `GetBufferStr` keep their truncating int cast; only their input changes in the broken cases.

A test should set a player with discount and buffer level 0, call both refresh methods, and check that `GetDisCountVal` and `GetBufferVal` return 0, `GetDisCountStr` returns "0%", and the gain equals the base without a bonus. A second case should set a level beyond the table and expect the last entry instead of an exception. A third should check that after one refresh, `GetCurDisCountLvl` still returns -1 for a level-0 player, so its public contract holds.

I also check the ordering between reading and refreshing. A getter called before any refresh now reads once and sets the flag. A later explicit refresh overwrites both the value and the flag, the same order as before.

@@ -39,10 +39,13 @@
     //千
     decimal kNum = 1000;
     /// <summary>
-    /// -1 means not yet read; the getters refresh lazily from PlayerData.
+    /// Cached levels, stored as the player level minus one, so a player at level 0 caches -1. The
+    /// read flags, not the values, record whether the getters have refreshed from PlayerData yet.
     /// </summary>
     int mCurDisCountLvl = -1;
     int mCurBufferLvl = -1;
+    bool mDisCountLvlRead;
+    bool mBufferLvlRead;
 
 
     public int pCurCarMaxLvl = 8;
@@ -226,7 +229,7 @@
 
     public int GetCurDisCountLvl()
     {
-        if (mCurDisCountLvl == -1)
+        if (!mDisCountLvlRead)
         {
             this.RefreshCurDisCountLvl();
         }
@@ -238,12 +241,13 @@
         // Stored as the player level minus one. Call this after the level changes, because the
         // cache is otherwise kept.
         mCurDisCountLvl = PlayerData.Instance.GetDisCountlvl() - 1;
+        mDisCountLvlRead = true;
     }
 
 
     public int GetCurBufferLvl()
     {
-        if (mCurBufferLvl == -1)
+        if (!mBufferLvlRead)
         {
             this.RefreshCurBufferLvl();
         }
@@ -253,6 +257,7 @@
     public void RefreshCurBufferLvl()
     {
         mCurBufferLvl = PlayerData.Instance.GetBufferLvl() - 1;
+        mBufferLvlRead = true;
     }
 
     public string GetDisCountStr()
@@ -263,17 +268,18 @@
 
     public float GetDisCountVal()
     {
-        // Cached level 0 gives no discount. Levels 1 and 2 both read index 0, and level 3 reads
-        // index 1.
+        // Cached level 0 or below gives no discount. Cached level n reads index n - 1, and levels
+        // past the end of the table read its last entry.
         int lvl = this.GetCurDisCountLvl();
-        if (lvl == 0)
+        if (lvl <= 0)
         {
             return 0;
         }
         int tmpLvl = lvl - 1;
-        if (tmpLvl <= 0)
-        {
-            tmpLvl = 0;
+        int lastLvl = WDShopData.pDisCount.Count() - 1;
+        if (tmpLvl > lastLvl)
+        {
+            tmpLvl = lastLvl;
         }
 
         return WDShopData.pDisCount[tmpLvl];
@@ -287,14 +293,15 @@
     public float GetBufferVal()
     {
         int lvl = this.GetCurBufferLvl();
-        if (lvl == 0)
+        if (lvl <= 0)
         {
             return 0;
         }
         int tmpLvl = lvl - 1;
-        if (tmpLvl <= 0)
-        {
-            tmpLvl = 0;
+        int lastLvl = WDShopData.pBuffer.Count() - 1;
+        if (tmpLvl > lastLvl)
+        {
+            tmpLvl = lastLvl;
         }
 
         return WDShopData.pBuffer[tmpLvl];
